Reading a delivery address currently works only if the row carries every column of F_LIVRAISON. A query that fetches just the keys and the address block, for a label or a pick list, fails as soon as the mapping reaches the shipping, phone, audit or comment columns it did not select. We want an opt-in setting on this repository that accepts such address-only rows and leaves the columns after LI_Contact null when they are absent. Keys and address columns stay mandatory, and without the setting a missing column must still fail as it does today.

The mapping indexes the DataRow by name for every property it fills. For a column such as N_Expedition it evaluates dataRow["N_Expedition"] straight away, to compare it with DBNull.Value, and that lookup throws an ArgumentException when the row's table has no such column. The DBNull test therefore covers an empty value but not an absent column. That is the whole cause: a narrower SELECT is valid SQL and gives a valid DataTable, yet it cannot become an F_LIVRAISON.

The columns fall into two groups in the order they are mapped. LI_No, CT_Num and the run ending with LI_CodeRegion, LI_Pays and LI_Contact say who and where. From N_Expedition through LI_AdresseFact come thirteen columns that an address listing has little reason to fetch. I draw the line right after LI_Contact, so a row that lacks a key or part of the address still fails loudly. An address object with a silently missing country would be worse than an exception.

I considered simply tolerating absent columns all the time, which needs no setting. The drawback is that a misspelled alias in a full query would then turn into a null with no signal. Worse, an item read that way and later written back would send NULL for columns that hold real data. Making it a property that is false by default keeps today's exception for everyone who has not asked for the lenient reading, and the property comment states the write-back risk for those who do. A property also leaves the existing constructor signature alone, which matters because repositories are probably created in a uniform way elsewhere.

For the reading itself, repeating a Columns.Contains test in thirteen conditional expressions would make those lines very long and easy to get wrong. One generic private helper carries the rule instead. It returns the default of the requested type when the setting is on and the column is absent; otherwise it indexes the row exactly as before, compares with DBNull.Value and casts. Every call uses string or a nullable value type, so the default is always null and never a zero that could pass for real data.

Take a row whose table holds the keys and the address columns only, with LI_Pays equal to "France". Under the present lines LI_Pays is copied, then dataRow["N_Expedition"] throws and no object comes back. With the setting on, LI_Pays is still "France", N_Expedition, cbCreation, LI_AdresseFact and the other columns of that group are null, and the object is returned with IsInitializing false. With the setting off, the helper goes on to the same indexer and the same exception comes out.

Now take a full row where N_Expedition is the short 3 and cbCreateur is DBNull. Today that gives 3 and null, and it gives 3 and null afterwards whichever way the setting stands, since the column is present and the helper only compares and casts. The cast to Int16? through the type parameter remains an unboxing, so a column delivered as a 32-bit integer still raises an InvalidCastException. I do not want to loosen types as a side effect of loosening presence.

The absence check is made per column rather than once for the group. A query that adds LI_Telephone to the address block therefore gets the phone number filled in while the rest stays null. The comment above the mapping method says the row must hold every column, which stops being true, so it has to state the new rule; the description at the top of the file deserves a sentence as well.

A test should pin four things: an address-only row throws with the setting off; the same row maps with it on and yields null for the thirteen columns; a row without LI_Pays throws even with it on; and a full row gives equal results in both modes. A row that has LI_Telephone but lacks its neighbours is a useful fifth case, because it shows that the check really works column by column.

@@ -5,7 +5,8 @@
  * object and turns DBNull into null for every column except LI_No and CT_Num. Writing works one
  * field at a time. GetSqlParameter takes a column name and an item and returns a parameter named
  * after that column, with its SQL type and value, or null when the name is not one of the listed
- * columns.
+ * columns. When AcceptAddressOnlyRows is set, reading also takes rows that lack some or all of
+ * the columns mapped after LI_Contact.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using Veldevo.SageFramework.Dal.Common;
@@ -31,6 +32,13 @@
         }
 
         /// <summary>
+        /// When true, columns mapped after LI_Contact may be absent from the row and are read as
+        /// null. Such a null looks the same as a stored NULL, so writing the item back would erase
+        /// the columns that were not selected. False by default: an absent column throws.
+        /// </summary>
+        public bool AcceptAddressOnlyRows { get; set; }
+
+        /// <summary>
         /// Returns the literal table name, which must match the table whose column names are used
         /// in the two mapping methods below.
         /// </summary>
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// The row must hold every column named below, because indexing a DataRow by a column its
-        /// table lacks throws. Each nullable column is compared with DBNull.Value before the cast,
+        /// table lacks throws; only the columns after LI_Contact may be absent, and only when
+        /// AcceptAddressOnlyRows is true. Each nullable column is compared with DBNull.Value before the cast,
         /// because unboxing DBNull throws. A row with LI_Ville set to DBNull gives LI_Ville ==
         /// null, while "Lyon" is copied as is. The stored types must match exactly, since an Int16?
         /// property only unboxes a boxed short.
@@ -60,25 +69,32 @@
                 LI_CodeRegion = dataRow["LI_CodeRegion"] == DBNull.Value ? null : (string)dataRow["LI_CodeRegion"],
                 LI_Pays = dataRow["LI_Pays"] == DBNull.Value ? null : (string)dataRow["LI_Pays"],
                 LI_Contact = dataRow["LI_Contact"] == DBNull.Value ? null : (string)dataRow["LI_Contact"],
-                N_Expedition = dataRow["N_Expedition"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["N_Expedition"],
-                N_Condition = dataRow["N_Condition"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["N_Condition"],
-                LI_Principal = dataRow["LI_Principal"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["LI_Principal"],
-                LI_Telephone = dataRow["LI_Telephone"] == DBNull.Value ? null : (string)dataRow["LI_Telephone"],
-                LI_Telecopie = dataRow["LI_Telecopie"] == DBNull.Value ? null : (string)dataRow["LI_Telecopie"],
-                LI_EMail = dataRow["LI_EMail"] == DBNull.Value ? null : (string)dataRow["LI_EMail"],
-                cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"],
-                cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
-                cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"],
-                cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"],
-                LI_Commentaire = dataRow["LI_Commentaire"] == DBNull.Value ? null : (string)dataRow["LI_Commentaire"],
-                LI_DelaiTransport = dataRow["LI_DelaiTransport"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["LI_DelaiTransport"],
-                LI_AdresseFact = dataRow["LI_AdresseFact"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["LI_AdresseFact"],
+                N_Expedition = ReadBeyondAddress<Int16?>(dataRow, "N_Expedition"),
+                N_Condition = ReadBeyondAddress<Int16?>(dataRow, "N_Condition"),
+                LI_Principal = ReadBeyondAddress<Int16?>(dataRow, "LI_Principal"),
+                LI_Telephone = ReadBeyondAddress<string>(dataRow, "LI_Telephone"),
+                LI_Telecopie = ReadBeyondAddress<string>(dataRow, "LI_Telecopie"),
+                LI_EMail = ReadBeyondAddress<string>(dataRow, "LI_EMail"),
+                cbCreateur = ReadBeyondAddress<string>(dataRow, "cbCreateur"),
+                cbModification = ReadBeyondAddress<DateTime?>(dataRow, "cbModification"),
+                cbCreation = ReadBeyondAddress<DateTime?>(dataRow, "cbCreation"),
+                cbCreationUser = ReadBeyondAddress<Guid?>(dataRow, "cbCreationUser"),
+                LI_Commentaire = ReadBeyondAddress<string>(dataRow, "LI_Commentaire"),
+                LI_DelaiTransport = ReadBeyondAddress<Int16?>(dataRow, "LI_DelaiTransport"),
+                LI_AdresseFact = ReadBeyondAddress<Int16?>(dataRow, "LI_AdresseFact"),
             };
             // The flag is raised in the initializer before any column is assigned and lowered only
             // here, after the last one. It is therefore true for the whole fill and false on the
             // object the caller receives.
             jusqueIci.IsInitializing = false;
             return jusqueIci;
+        }
+
+        // T must be string or a nullable value type, so that default(T) is null.
+        private T ReadBeyondAddress<T>(DataRow dataRow, string columnName)
+        {
+            if (AcceptAddressOnlyRows && !dataRow.Table.Columns.Contains(columnName)) return default(T);
+            return dataRow[columnName] == DBNull.Value ? default(T) : (T)dataRow[columnName];
         }
 
         /// <summary>
